The recording search reply is parsed down to almost nothing. Each recording keeps only the bare artist names and the release ids. The title, length, search score and first release date are dropped, and so are the join phrases between credited artists. A credit such as "A feat. B" therefore cannot be shown as MusicBrainz shows it.

Releases also lose their title, status, date and country, so the releases of one recording cannot be told apart or ranked. The paging counters of the search reply are lost too.

The models should keep these fields. They should also offer a ready-made display string for the whole artist credit.

The recording half of these classes maps only a narrow slice of the MusicBrainz recording search reply. RecordingSearchResult binds "recordings". Recording binds "artist-credit" and "releases". ArtistCreditEntry binds "name", and Release binds "id". Newtonsoft.Json skips every key that has no matching property, so anything else in the reply is discarded during deserialization. That includes the recording's own title, its length and its search score.

The artist credit has a specific flaw. MusicBrainz splits a credit into entries, and each entry carries the credited name plus a "joinphrase" that goes between it and the next name. Only name is bound today. A caller that wants to show the credit can only glue the names together with a separator it invents. Take a credit of two entries, { name "A", joinphrase " feat. " } and { name "B", joinphrase "" }. Today it deserializes to two ArtistCreditEntry objects whose name properties are "A" and "B", and the " feat. " is gone. After the change, joinphrase holds " feat. " and "". A new method on Recording walks the list and appends each name followed by its join phrase, giving "A feat. B".

Release has a similar gap. Its doc comment says outright that only the id is kept, because MusicBrainzBrowser only needs it to build the cover art archive URL. A recording often appears on many releases, such as albums, singles, compilations and bootlegs. MusicBrainzBrowser loops over recordings[i].releases and fetches covers for each id. It has nothing to prefer an official album over a bootleg with, or an early release over a later reissue. Binding "title", "status", "date" and "country" on Release gives callers that information. The doc comment has to be rewritten, because "only the release id is kept" would no longer be true.

On the search result itself, MusicBrainz sends "count" and "offset" next to "recordings". Count is the total number of matches and offset is the position of the first returned recording. Without them a caller cannot tell whether a page is complete or whether another request would find more. I bind both as int on RecordingSearchResult. An absent key leaves them at zero, matching the way the file already relies on defaults.

For the new Recording fields, I need to think about types. "id", "title" and "first-release-date" are strings. The date is deliberately a string rather than a DateTime, because MusicBrainz sends partial dates like "1999" or "1999-05". A DateTime conversion would throw on those. The same reasoning applies to Release.date.

"length" is a number of milliseconds, but MusicBrainz sends null for recordings whose length is unknown. Newtonsoft.Json throws when it reads a JSON null into a plain int, so length has to be int?. For a recording with "length": 215000, the property reads 215000. For "length": null or a missing key, it reads null rather than failing the whole parse. Failing would be far worse than the current behaviour, where the key is simply ignored.

"score" is a number from 0 to 100 in the JSON reply, and plain int is fine there. A missing score becomes 0, which sorts such a recording last, and that is sensible.

Naming follows the existing split in the file. Properties whose JSON key is a valid identifier use the key itself in lower case, as with images, image, front, releases and name. So the new ones are id, title, length, score, count, offset, joinphrase, status, date and country. Keys that are not valid identifiers get a PascalCase name and rely on the attribute, as ArtistCredit and Thumbnail250 already do. So "first-release-date" becomes FirstReleaseDate. Every new property carries an explicit JsonProperty attribute like its neighbours, even where the name already matches. That keeps the mapping readable and independent of Newtonsoft's case-insensitive fallback. The backing-field style also stays as it is: private underscored fields with trivial get/set bodies.

I considered leaving the join logic to callers and only exposing joinphrase. But every place that shows an artist would then repeat the same loop, and the rule of name then joinphrase belongs to the shape of this reply. The method lives on Recording next to the list it reads. It returns null when "artist-credit" was absent, keeping the file's convention that a missing key means null. If the list is present, it returns the concatenation. StringBuilder.Append with a null string appends nothing, so a missing joinphrase on the last entry, which is common, needs no special case. The method needs System.Text, so the import goes at the top. The existing using lines stay untouched.

I chose a method rather than a read-only property on purpose. Newtonsoft.Json serializes public properties, so a computed property would appear in the output if anyone ever serialized a Recording back out. A method keeps the data model a pure mirror of the JSON.

Nothing existing changes meaning. RecordingSearchResult.recordings, Recording.releases, Recording.ArtistCredit, ArtistCreditEntry.name and Release.id keep their names, types and JSON keys. The loops that read recordings.recordings[i].releases[j] and pass a Release to GetCoverCoroutine compile and behave as before. A GameManager field happens to be called Release, and the UnityEngine stub has a Release() method. Neither is affected, because no type or member is renamed. The cover art classes are not part of this need and stay as they are. The header comment needs one adjustment: it lists the defaults for absent keys, and the new int? and int properties add "null for nullable numbers" and "zero for counts and scores" to that list.

A test should pin down several things. First, a credit with two entries and a " feat. " join phrase gives "A feat. B". Second, a single-entry credit whose joinphrase key is missing gives just the name. Third, a recording without "artist-credit" gives null from the join method. Fourth, "length": null deserializes to a null length instead of throwing. Fifth, partial dates such as "1999" survive unchanged in FirstReleaseDate and Release.date. Sixth, count and offset come through from the root object. The existing web service test that takes an artist, title and releases string is probably the natural place to also assert the parsed title against the searched title.

@@ -3,9 +3,11 @@
  * CoverThumbnails hold a cover art archive reply, and RecordingSearchResult, Recording,
  * ArtistCreditEntry and Release hold a MusicBrainz recording search reply. JsonProperty attributes
  * tie each JSON key to a property, so the C# names can differ from the keys. A key that is absent
- * leaves its property at the default, null for lists and strings and false for front.
+ * leaves its property at the default, null for lists, strings and nullable numbers, zero for
+ * counts and scores and false for front.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -88,17 +90,32 @@
 }
 
 /// <summary>
-/// Root of the recording search reply; recordings stays null if the key is missing.
+/// Root of the recording search reply; recordings stays null if the key is missing. count is the
+/// total number of matches and offset the position of the first recording in this reply.
 /// </summary>
 public class RecordingSearchResult
 {
     private List<Recording> _recordings;
+    private int _count;
+    private int _offset;
     [Newtonsoft.Json.JsonProperty("recordings")]
     public List<Recording> recordings
     {
         get { return _recordings; }
         set { _recordings = value; }
     }
+    [Newtonsoft.Json.JsonProperty("count")]
+    public int count
+    {
+        get { return _count; }
+        set { _count = value; }
+    }
+    [Newtonsoft.Json.JsonProperty("offset")]
+    public int offset
+    {
+        get { return _offset; }
+        set { _offset = value; }
+    }
 }
 
 public class Recording
@@ -109,6 +126,11 @@
     /// </summary>
     private List<ArtistCreditEntry> _Artistcredit;
     private List<Release> _releases;
+    private string _id;
+    private string _title;
+    private int? _length;
+    private int _score;
+    private string _firstReleaseDate;
     [Newtonsoft.Json.JsonProperty("artist-credit")]
     public List<ArtistCreditEntry> ArtistCredit
     {
@@ -121,12 +143,68 @@
         get { return _releases; }
         set { _releases = value; }
     }
+    [Newtonsoft.Json.JsonProperty("id")]
+    public string id
+    {
+        get { return _id; }
+        set { _id = value; }
+    }
+    [Newtonsoft.Json.JsonProperty("title")]
+    public string title
+    {
+        get { return _title; }
+        set { _title = value; }
+    }
+    /// <summary>
+    /// Length in milliseconds; MusicBrainz sends null when the length is unknown.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("length")]
+    public int? length
+    {
+        get { return _length; }
+        set { _length = value; }
+    }
+    [Newtonsoft.Json.JsonProperty("score")]
+    public int score
+    {
+        get { return _score; }
+        set { _score = value; }
+    }
+    /// <summary>
+    /// Kept as text because MusicBrainz sends partial dates such as "1999" or "1999-05".
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("first-release-date")]
+    public string FirstReleaseDate
+    {
+        get { return _firstReleaseDate; }
+        set { _firstReleaseDate = value; }
+    }
+
+    /// <summary>
+    /// Joins each credited name with its join phrase, giving e.g. "A feat. B". Returns null when
+    /// the reply had no artist-credit.
+    /// </summary>
+    public string ArtistCreditText()
+    {
+        if (_Artistcredit == null)
+        {
+            return null;
+        }
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < _Artistcredit.Count; i++)
+        {
+            builder.Append(_Artistcredit[i].name);
+            builder.Append(_Artistcredit[i].joinphrase);
+        }
+        return builder.ToString();
+    }
 
 }
 
 public class ArtistCreditEntry
 {
     private string _name;
+    private string _joinphrase;
 
     [Newtonsoft.Json.JsonProperty("name")]
     public string name
@@ -134,14 +212,26 @@
         get { return _name; }
         set { _name = value; }
     }
-}
-
-/// <summary>
-/// Only the release id is kept; MusicBrainzBrowser appends it to the cover art archive URL.
+
+    [Newtonsoft.Json.JsonProperty("joinphrase")]
+    public string joinphrase
+    {
+        get { return _joinphrase; }
+        set { _joinphrase = value; }
+    }
+}
+
+/// <summary>
+/// MusicBrainzBrowser appends the release id to the cover art archive URL; title, status, date
+/// and country let a caller tell the releases of one recording apart.
 /// </summary>
 public class Release
 {
     private string _id;
+    private string _title;
+    private string _status;
+    private string _date;
+    private string _country;
 
     [Newtonsoft.Json.JsonProperty("id")]
     public string id
@@ -149,5 +239,29 @@
         get { return _id; }
         set { _id = value; }
     }
-
-}
+    [Newtonsoft.Json.JsonProperty("title")]
+    public string title
+    {
+        get { return _title; }
+        set { _title = value; }
+    }
+    [Newtonsoft.Json.JsonProperty("status")]
+    public string status
+    {
+        get { return _status; }
+        set { _status = value; }
+    }
+    [Newtonsoft.Json.JsonProperty("date")]
+    public string date
+    {
+        get { return _date; }
+        set { _date = value; }
+    }
+    [Newtonsoft.Json.JsonProperty("country")]
+    public string country
+    {
+        get { return _country; }
+        set { _country = value; }
+    }
+
+}
